Saving and restoring a DomainUpDown can lose information without a word. Items whose type has no public parameterless constructor are left out of the XML, and the saved selected index may then point at a different item or past the end of the list. On restore, a bad entry or an unusable index surfaces only as an exception that doesn't say which control or entry was involved. We want standard .NET trace messages that name the control, the position and the type in each of these cases. The XML, the restored control and the exceptions thrown must stay as they are.

The loop in Format writes an item only if it is a string or its type has a public parameterless constructor. Anything else fails the condition and the loop moves on. The comment there admits that such items are silently dropped and that later items shift position. Someone who finds a shorter list after a round trip has nothing to go on except the source, so the first need is a message at the moment an item is skipped.

The loss is easy to hit. A boxed int is enough: asking typeof(int) for a constructor with no arguments returns null, so `ci` is null and the item is skipped. Take a control with the items "a", 5 and "b" and SelectedIndex 2. Under the present lines the Items element gets entries for "a" and "b" only, and no output says that 5 is gone. Under the new lines a warning reports item 1, the control's name and System.Int32.

The same input shows the second problem. The selected index counts positions on the live control, while the saved list is shorter. On restore, index 2 meets a list of two items and the SelectedIndex setter refuses it with an argument exception. With "a", 5, "b" and "c" and the same index, the outcome is quieter and arguably worse: three entries are saved, index 2 is valid, and the restored control shows "c" where the user had picked "b".

Format can recognise both outcomes while it still has the original control. If any skipped item sits at or before the selected position, every kept item from the selection onward moves down by at least one, so the old number can't lead to the old item. It then either lands on a later item or runs past the end, depending on whether it is below the number of items kept. I count `kept`, note whether a skipped item's position is at or before the selected index, and let a small helper word the warning. A skipped item after the selection gets its own warning but no selection warning, because the index still leads to the right place. With nothing selected the index is -1, no position is at or below that, and the selection warning stays away.

The tempting alternative is to correct the index while saving, or to write a placeholder for each skipped item. Either would change what goes into the XML, and existing files and their readers may depend on it. It would also decide on the user's behalf what to select when the selected item itself is lost. This work is about making the loss visible, so the saved number stays as it is and the message says what it will do.

On the Parse side, each child of Items goes through the generic XmlFormatter.Parse and the result is added to the list. If that call throws, the exception probably describes the failing type or value but has no reason to know that it was the third entry of a particular control. I wrap only that call, trace the entry's position, the element name, the control and the exception message, and rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace kept. The Add call stays outside the try, so a failure there isn't blamed on parsing.

That position counts saved entries, which can be lower than the item's position on the original control if something was skipped at save time. The message therefore says entry and the save-side message says item. Someone comparing the two traces can tell which numbering each one uses.

For the selected index I check the range just before the assignment: below -1, or not less than the item count. The value -1 means no selection and is legitimate, so it must not be reported. The check only traces. The assignment still runs afterwards and still throws for a bad value, so nobody who catches that exception today sees a difference. In the first example the error names index 2 and a count of 2, which makes the mismatch plain.

I use Trace from System.Diagnostics because it is part of the platform and needs no new dependency or setup. A TraceSource would allow filtering by name, but its switch is off by default, so the messages would be missing exactly when someone first needs them. Trace calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but still has to be checked for this project. Apart from the exception message in the parse trace, which can quote a value, the messages carry type names, positions and control names, never the items' contents, since a list may hold data that doesn't belong in a log.

A control may have an empty name, in which case the quotes in the message are empty. The type and position still help, so I add no fallback. On restore the name is presumably set by the base parse before these lines run, but that needs checking; if it isn't, the message only loses the name. A list of strings alone produces no output at all, so ordinary forms don't fill the trace.

Tests should attach a listener and pin down the three-item example: one warning for item 1, one saying the index will be out of range with 2 items saved, and on restore an error followed by the setter's exception. The four-item example should warn about a different item and still restore "c". A skipped item after the selection should give only its own warning, and a plain string list or an index of -1 should give none. An entry that can't be parsed should be traced with its position while the same exception reaches the caller. The comments that call the drop silent and describe the class need to follow the new behaviour.

@@ -4,8 +4,12 @@
  * formatted entry per kept item. Parse rebuilds the items through the generic XmlFormatter.Parse,
  * one per child element. It holds back the selected index until the loop ends, so the index is
  * applied only after every item has been added.
+ * Items that are not kept, entries that fail to parse and an index that does not fit the restored
+ * list are reported through System.Diagnostics.Trace. Reporting changes neither the XML nor the
+ * exceptions that callers get.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using System.Windows.Forms;
@@ -36,17 +40,49 @@
             {
                 XmlElement subNode = doc.CreateElement("Items");
                 x.AppendChild(subNode);
+                int position = 0;
+                int kept = 0;
+                bool selectionShifted = false;
                 foreach (object item in elt.Items)
                 {
                     // Only strings and items whose type has a public parameterless constructor are
-                    // written. The rest are silently dropped, which shifts the positions of later items.
+                    // written. The rest are dropped with a warning, which shifts the positions of
+                    // later items.
                     ConstructorInfo ci = item.GetType().GetConstructor(Type.EmptyTypes);
                     if (item is string || ci != null && ci.IsPublic)
                     {
                         XmlFormatter.Format(doc, subNode, item);
+                        kept++;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "DomainUpDownFormatter: item {0} of '{1}' was not saved, {2} has no public parameterless constructor.",
+                            position, elt.Name, item.GetType().FullName);
+                        if (position <= elt.SelectedIndex)
+                        {
+                            selectionShifted = true;
+                        }
+                    }
+                    position++;
+                }
+                if (selectionShifted)
+                {
+                    TraceShiftedSelection(elt, kept);
                 }
             }
+        }
+
+        // SelectedIndex is saved as it stands on the control, so it also counts dropped items. With
+        // one of those at or before it, the saved index no longer leads to the selected item.
+        private static void TraceShiftedSelection(DomainUpDown elt, int kept)
+        {
+            string effect = elt.SelectedIndex < kept
+                ? "will select a different item"
+                : "will be out of range";
+            Trace.TraceWarning(
+                "DomainUpDownFormatter: SelectedIndex {0} of '{1}' {2} when restored, {3} item(s) were saved.",
+                elt.SelectedIndex, elt.Name, effect, kept);
         }
 
         public override object Parse(XmlElement elt)
@@ -70,12 +106,25 @@
                         result.Wrap = (bool)XmlFormatter.Extract(item, typeof(bool));
                         break;
                     case "Items":
+                        int position = 0;
                         foreach (XmlElement n in item.ChildNodes)
                         {
                             // Each entry is parsed by whatever formatter its element calls for and
                             // appended to the end of Items in document order.
-                            object subNode = XmlFormatter.Parse(n);
+                            object subNode;
+                            try
+                            {
+                                subNode = XmlFormatter.Parse(n);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(
+                                    "DomainUpDownFormatter: entry {0} <{1}> of '{2}' could not be parsed: {3}",
+                                    position, n.Name, result.Name, ex.Message);
+                                throw;
+                            }
                             result.Items.Add(subNode);
+                            position++;
                         }
                         break;
                     
@@ -87,6 +136,13 @@
             // a, b and c are added it selects c.
             if (selectedIndex.HasValue)
             {
+                // Only reported here, the setter below still rejects the value. -1 means no selection.
+                if (selectedIndex.Value < -1 || selectedIndex.Value >= result.Items.Count)
+                {
+                    Trace.TraceError(
+                        "DomainUpDownFormatter: SelectedIndex {0} of '{1}' is out of range, {2} item(s) were restored.",
+                        selectedIndex.Value, result.Name, result.Items.Count);
+                }
                 result.SelectedIndex = selectedIndex.Value;
             }
 
